The "X" close button at the bottom of the parameter value selector can barely be clicked. It sits in the same panel as the info label, and that label spans the full width of the panel over the button's area, so the label covers all but a thin strip of it. The close button should be fully visible and clickable in the top-right corner, next to the header, without overlapping any other control.

Today `closeButton` is placed with `SetBounds(570, 0, 25, 20)` inside `valuePanel`. The same panel holds `infoLabel` at `SetBounds(0, 0, 600, 18)`, so the label covers x 570 to 595 and y 0 to 18, which is almost the whole button. `infoLabel` is also the first control added to `valuePanel.Controls`, while `closeButton` is the last. In WinForms the first control in a collection is the front of the z-order. The label therefore paints over the button and takes the mouse clicks. Only the bottom two pixel rows of the "X" (y 18 to 20) reach the button. A click in the middle of the visible corner, say at (580, 10) in panel coordinates, lands on the label and does nothing. Because `closeButton.Click` is wired to `CancelButton_Click`, the user loses the quick way to dismiss the selector and has to find the Cancel button instead.

One fix is to narrow `infoLabel` so it stops before x 570. That would cut the width available for the info text, which probably shows the current parameter hint and can be long. The bottom panel is also the wrong place for a close control. The natural spot is the top-right corner beside the header. So I take `closeButton` out of `valuePanel` and add it straight to `this.Controls`, with bounds `(580, 5, 25, 22)`. That lines it up with the header row (y 5, height 22) and keeps it inside the 610-pixel-wide control. With the button gone, the panel again belongs to `infoLabel` at its full 600 pixels.

The header label is `SetBounds(5, 5, 600, 22)`, so it runs from x 5 to 605 and would cover the moved button in the same way. I narrow it to a width of 570, ending at x 575, which leaves a five-pixel gap before the button at 580. The header text ("Verdana", 12, bold) rarely needs the full width, so this is a small cost. I add `closeButton` to `this.Controls` right after the header label. It no longer overlaps anything, so its position in the collection only affects tab order, which now runs from the header area to the close button and then to the body.

The click handler stays `CancelButton_Click`, and the text stays "X", so closing still behaves like Cancel. The `okButton`, `cancelButton`, `previousButton` and `nextButton` positions inside `valuePanel` do not change. The control is still created with the parameterless constructor that calls `InitializeComponent()`, so callers keep working as they are.

A test should check the layout, not pixels. After construction, `closeButton.Parent` should be the selector itself. Its bounds should not intersect the bounds of `ParameterValueSelector_headerText` or of any other top-level child. Its `PerformClick()` should still behave like pressing Cancel. The wizard tests open the selector from `FormMain`, so such a check fits there.

@@ -28,7 +28,8 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.ParameterValueSelector_headerText.Font = new System.Drawing.Font("Verdana", 12, System.Drawing.FontStyle.Bold);
-            this.ParameterValueSelector_headerText.SetBounds(5, 5, 600, 22);
+            // The header leaves room on the right for the close button.
+            this.ParameterValueSelector_headerText.SetBounds(5, 5, 570, 22);
             this.ParameterValueSelector_statusText.SetBounds(5, 28, 600, 18);
             this.groupBox.SetBounds(5, 50, 600, 340);
             this.valuePanel.Controls.Add(this.infoLabel);
@@ -36,7 +37,6 @@
             this.valuePanel.Controls.Add(this.nextButton);
             this.valuePanel.Controls.Add(this.okButton);
             this.valuePanel.Controls.Add(this.cancelButton);
-            this.valuePanel.Controls.Add(this.closeButton);
             this.valuePanel.SetBounds(5, 395, 600, 55);
             this.infoLabel.SetBounds(0, 0, 600, 18);
             this.previousButton.SetBounds(0, 22, 100, 28);
@@ -51,10 +51,12 @@
             this.cancelButton.SetBounds(495, 22, 100, 28);
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
-            this.closeButton.SetBounds(570, 0, 25, 20);
+            // The close button sits beside the header, not in valuePanel where infoLabel covered it.
+            this.closeButton.SetBounds(580, 5, 25, 22);
             this.closeButton.Text = "X";
             this.closeButton.Click += new System.EventHandler(this.CancelButton_Click);
             this.Controls.Add(this.ParameterValueSelector_headerText);
+            this.Controls.Add(this.closeButton);
             this.Controls.Add(this.ParameterValueSelector_statusText);
             this.Controls.Add(this.groupBox);
             this.Controls.Add(this.valuePanel);
